On the local game-over screen (arcade, classic, pass-and-play), the only way to leave is to tap the quit button. On devices with a hardware back key, or with Escape on a keyboard, nothing happens, which feels broken. Pressing back should quit exactly as the quit button does. Screens that need the old behaviour should be able to turn this off. Online games stay as they are.

Update reads input only through `inpMgr`. In online mode it calls `SetGameOver` on a touch release and handles retries. Otherwise, the `else if(inpMgr.InpMgr_GetTouchReleased(0))` branch tests the release position against `restartEle`, then `quitEle`. Quitting calls `gameFlow.Jenga_Shutdown()`, rolls back to `UIStage.EnvironmentOptions`, and sets `bWasTouched` so the cached interstitial shows. Nothing in that method looks at keys. A back key press, which Unity reports as `KeyCode.Escape` on Android and on desktop keyboards, is therefore ignored, and the overlay simply stays up.

I want a third arm on the same if/else chain: `else if (bAllowBackKeyQuit && Input.GetKeyUp(KeyCode.Escape))`. It runs the same two quit calls and sets `bWasTouched`. Placing it after the online arm means online games never see it. That matters because leaving an online game is driven by the online manager's acknowledgement flow, not by a local rollback. Placing it after the touch arm means a touch release in the same frame keeps priority. The one edge this creates is a release that misses both buttons in the same frame as the key: the key is then skipped for that frame, which is harmless. `Input` comes from UnityEngine, which the file already imports, so no new import is needed. I use `GetKeyUp` rather than `GetKey` so the quit fires once per press, matching the release-based touch handling. Update only runs while the component is enabled, and `Show` sets that and `Hide` clears it, so the key cannot act while the overlay is hidden.

I considered mapping back to restart instead. Back conventionally means "leave", though, and restart also submits the score, so quit is the safer meaning. I also considered pulling the two quit calls into a shared helper, but they are two lines, and duplicating them keeps both branches readable beside each other.

The option is a public `bAllowBackKeyQuit` field defaulting to true, declared next to `onlineFailPostingRetryCount`. The overlay is created with AddComponent and then shown, so a caller that needs the old behaviour can clear the field between those two calls. The interstitial comment currently speaks only of a touch, so it has to mention the back key too, since `bWasTouched` now also covers that path.

Take a local classic game where Escape is released and there is no touch this frame. Today the online check fails, `InpMgr_GetTouchReleased(0)` is false, nothing runs, and `bWasTouched` stays false. With the new arm, `Jenga_Shutdown` and `RollBackToUIStage(UIStage.EnvironmentOptions)` run and `ShowCachedInterstitial(false)` follows. In an online game the same key press still does nothing, as before. A test should pin down three things: Escape quits locally, it is ignored online, and it is ignored when the field is false.

@@ -60,6 +60,12 @@
 	 /// reports an online error.
 	 /// </summary>
 	 public int onlineFailPostingRetryCount;
+	
+	 /// <summary>
+	 /// When true, releasing the back key (Escape) on the local game-over screen quits exactly as
+	 /// the quit button does. Online games ignore it. Set before Show to change it.
+	 /// </summary>
+	 public bool bAllowBackKeyQuit = true;
 	
 	//Declare Game Over Parameters.
 	
@@ -562,9 +568,17 @@
 			bWasTouched = true;
 		}
 	}
-	
-	
-	//Always only do this when there has been a valid touch from player ending the gameover state
+	// The back key quits the same way as the quit button. A touch release in the same frame is
+	// handled above and takes priority.
+	else if (bAllowBackKeyQuit && Input.GetKeyUp(KeyCode.Escape))
+	{
+		gameFlow.Jenga_Shutdown();
+		taskMgrScript.RollBackToUIStage(UIStage.EnvironmentOptions);
+		bWasTouched = true;
+	}
+	
+	
+	//Always only do this when there has been a valid touch or back key press from player ending the gameover state
 	if (bWasTouched)
 	{
 		AdManager.ShowCachedInterstitial(false);
